When the language screen opens before the user has ever picked a language, the list is marked from the device culture, but only if that culture's name equals one of the language names exactly. A device set to a regional variant of a supported language (for example British English when only another English entry exists) ends up with no language marked at all, even though the app shows that language. The screen should mark the supported language that shares the device's base language when there is no exact match. When nothing matches either way, it should still mark nothing.

Right now Initialize loads the settings and falls back to CultureInfo.CurrentCulture when StringRes.Culture is null. It then builds Languages from every GalbenixLanguage value, marking an item only when x.Name() == StringRes.Culture.Name. The comment there says so plainly: with no exact match, no item starts selected. The command saves item.Language.Name() as CurrentCulture, so a culture the user chose on this screen always matches exactly. The gap is the first visit, or any case where the culture comes from the device. Device cultures are usually region-specific, and it is unlikely the enum lists every regional form of every language.

Suppose one enum value's Name() is "en" and the device culture is "en-GB". Today "en" == "en-GB" is false, so that item is not marked, and no other item is either. The resource lookup in StringRes will still fall back to the neutral English resources, so the user reads English text while the list claims no language is active. A second example: the culture is "ro-RO" and an enum value's Name() is also "ro-RO". That item is marked today and must still be marked.

I want a two-step match. First try the exact name comparison exactly as it stands, so nothing that is marked today changes. Only if that finds nothing, compare the culture's TwoLetterISOLanguageName with the two-letter code of the culture built from each enum Name(), ignoring case. The first enum value in ascending order of underlying value (the order Enum.GetValues returns) that shares the base language wins. If neither step matches, no language is marked, which keeps today's behaviour for unsupported languages such as a device in Japanese with no Japanese entry.

The code itself suggests another approach: overwrite StringRes.Culture with the matched language's culture, or save it into the settings. I am not doing that. Initialize should only mark the list. Changing the resource culture or writing settings on open would be a behaviour change nobody asked for, and it would also fire without the ChangeLanguageMessage that other screens listen for. Walking the whole Parent chain is also an option, but for a flat list of app languages the two-letter code gives the same answer and is easier to reason about.

I am putting the lookup in a small private static helper that returns a nullable GalbenixLanguage. The Select then compares each value with that single result. This also means at most one item can ever start selected. Before, two enum values with identical names would both have been marked, which the command's "one item stays selected" logic never expects. Building a CultureInfo from an enum name could in principle throw CultureNotFoundException. Initialize has never constructed cultures before, so I catch that exception and skip the entry rather than make opening the screen fail. The command already constructs the same cultures unguarded, so in practice the names are probably all valid.

Edge cases. StringRes.Culture can be the invariant culture if something set it that way. Its two-letter code is "iv", which matches no real language, so nothing is marked. That is the same as now. Case differences in the two-letter code are ignored, but the exact step keeps the plain == comparison so saved names behave as before. The comment in Initialize that says no item starts selected without an exact match becomes false, so I rewrite it. The file header also describes how the current language is marked, so I extend that sentence. The command's comment about Initialize comparing names in the same form stays true, because the exact step is still first.

Nothing outside the view model needs to change. The settings popup still navigates to ChangeLanguageViewModel, and the Android ChangeLanguageView still binds to the same Languages list of LanguageItemViewModel. No public member or stored value changes.

A test should pin down four cases. With a culture whose name equals an enum Name(), exactly that item is selected. With a regional variant of a supported base language, the first enum value with that base language is selected. With an unsupported language, no item is selected. After a pick through ChangeLanguageCommand, re-running Initialize selects the picked item by exact match.

@@ -1,6 +1,7 @@
 /*
- * Lists the values of the GalbenixLanguage enum with the current language marked, and switches the
- * app language when one is picked. Initialize must run before the command, because it loads the
+ * Lists the values of the GalbenixLanguage enum with the current language marked, matched by the
+ * exact culture name or else by its two-letter language code, and switches the app language when
+ * one is picked. Initialize must run before the command, because it loads the
  * settings record that the command later changes and saves. A pick moves the selection mark, sets
  * the resource culture, rebinds localized text, saves the culture name and publishes
  * ChangeLanguageMessage so other screens can refresh.
@@ -98,13 +99,51 @@
 				StringRes.Culture = CultureInfo.CurrentCulture;
 			}
 
-			// An item is marked only when its enum Name() equals the culture name exactly; if none
-			// match, no item starts selected.
-			Languages = Enum.GetValues(typeof(GalbenixLanguage)).Cast<GalbenixLanguage>().Select(x => new LanguageItemViewModel
+			var languages = Enum.GetValues(typeof(GalbenixLanguage)).Cast<GalbenixLanguage>().ToList();
+			var current = FindCurrentLanguage(languages, StringRes.Culture);
+
+			// An item is marked when its enum Name() equals the culture name exactly; failing that,
+			// the first item with the same two-letter language code is marked (e.g. "en" for
+			// "en-GB"). If neither matches, no item starts selected.
+			Languages = languages.Select(x => new LanguageItemViewModel
 			{
 				Language = x,
-				Selected = x.Name() == StringRes.Culture.Name
+				Selected = current.HasValue && x == current.Value
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Finds the language matching the culture, first by exact name and then by
+		/// two-letter language code
+		/// </summary>
+		private static GalbenixLanguage? FindCurrentLanguage(IList<GalbenixLanguage> languages, CultureInfo culture)
+		{
+			foreach (var language in languages)
+			{
+				if (language.Name() == culture.Name)
+					return language;
+			}
+
+			var twoLetterName = culture.TwoLetterISOLanguageName;
+
+			foreach (var language in languages)
+			{
+				CultureInfo languageCulture;
+
+				try
+				{
+					languageCulture = new CultureInfo(language.Name());
+				}
+				catch (CultureNotFoundException)
+				{
+					continue;
+				}
+
+				if (string.Equals(languageCulture.TwoLetterISOLanguageName, twoLetterName, StringComparison.OrdinalIgnoreCase))
+					return language;
+			}
+
+			return null;
 		}
 
 		/// <summary>
